Auto evaluation does not deliver one Excellent per elapsed interval. Starting it before the component's first frame has no effect, because the request is silently switched off again. When one frame spans several intervals, only one callback fires and the rest trickle out over later frames, or pile up for good if the interval is shorter than a frame.

A start should hold whenever it is made, and each interval should be reported in the frame where it elapses. A stop, restart or switch-off from inside the callback must take effect at once, and a huge backlog must not freeze the game. Intervals of zero or less should keep firing once per frame.

The contract of cAutoEvaluate is simple: after StartAutoEvaluate, each interval of elapsed time is worth one Excellent passed to TimeLimitedCallback. The present code breaks that in two places, Start and the end of Update. Both come down to the same thing, intervals that elapse without being reported when they should be, so I treat them as one fault.

The first loss is in Start. It begins by setting Enabled to false, and its own comment admits that a StartAutoEvaluate call made before the component's first frame is switched off again. Code that adds the component and starts it straight away is an ordinary pattern in Unity, and with it the callback never comes. Nothing signals the failure either, since the call itself succeeds and Enabled reads true until Start runs.

That assignment also buys nothing. Enabled is an auto-property with a private setter and no initialiser, so a fresh component already has it false. The only thing the line can change is a value that StartAutoEvaluate has set on purpose. Removing it is therefore enough. I considered remembering a pending request and replaying it in Start, but that adds state just to undo an assignment that has no use.

The second loss is in the firing check. Once mTime reaches IntervalTime, the code subtracts a single interval and calls back once. The overshoot is rightly kept, but a remainder that still holds whole intervals has to wait for later frames. Take IntervalTime 1.0 and a frame that brings mTime to 3.25. Today one callback fires and mTime is left at 2.25, so two more are owed. They fire on the next two frames, however little time those frames add. If the evaluation is stopped or restarted first, they are lost. With a loop, the same frame fires three times and leaves 0.25.

The steady case is worse than the single hitch. With IntervalTime 0.25 and frames of 0.5, each frame adds two intervals and pays out one. After four frames there have been four callbacks instead of eight, and mTime stands at 1.0 and keeps climbing. No later frame catches up. With the loop, each of those frames fires twice and mTime returns to 0.

So the firing part becomes a loop that repeats while a callback is due. The alternative is to work out the number of due intervals up front by division and fire that many times. I prefer to ask again after each callback, because the callback is foreign code and may change the very state that the count was based on. A precomputed number would go on firing after the evaluation had been stopped.

For that reason the due check covers more than the time comparison. If the callback calls StopAutoEvaluate, Enabled is false and the loop ends. If it calls StartAutoEvaluate, mTime is zero and the new run starts clean under a positive interval. The subtraction has to stay ahead of the call, as it is now; otherwise a restart from inside the callback would have its fresh zero pushed negative. If the callback disables the component or deactivates its object, Unity would not call Update again, so the loop stops too and the owed time waits in mTime, just as it does today.

A plain loop brings a danger that the single check does not have. With an interval of zero, subtracting it never lowers mTime, and with a negative one mTime grows, so the loop would never end. Today such an interval simply fires once in each frame, and someone may rely on that. I keep it by limiting a non-positive interval to one callback per Update. The limit is read on every pass, so a callback that sets IntervalTime to zero halfway through also ends the loop.

Tiny positive intervals need care as well. Subtracting something like 1e-9 from an mTime of 1.0 does not change a float at all, so being positive does not guarantee that the loop finishes. Even where the subtraction works, a long stall divided by a very short interval could mean an absurd number of callbacks in one frame. I bound the loop at 32 per Update and leave whatever is still owed in mTime. With an interval of 0.25 and 10 seconds to account for, 40 are due: 32 fire at once, 2.0 seconds stay behind, and the next frame delivers the remaining eight plus anything it adds itself. The bound delays callbacks but drops none, which is why I carry the remainder over instead of clearing it.

The observable difference for a subscriber is that several Excellent calls can now arrive within one Update. Each still writes the same log line and passes the same value. cTimingController raises its tally by one and grows the combo by one step at a time, so if this callback is what feeds it, which I still have to check, separate calls suit it better than one call carrying a number. Effects or sounds triggered per evaluation could overlap after a hitch, and that is worth watching in play.

There are two smaller consequences to keep in mind. A callback that calls Destroy on the object without also stopping the evaluation may receive the other intervals due in that frame, because Unity defers the destruction; calling StopAutoEvaluate as well avoids this. And if the callback throws, the interval has already been subtracted, so the remaining ones simply stay in mTime for the next Update, as a failed callback leaves them now.

The public surface keeps its shape. StartAutoEvaluate still takes the interval and resets mTime, StopAutoEvaluate still only clears Enabled, and the properties keep their names and accessors. The comments do need to follow: the ones in Start and beside the subtraction describe the old limits as fact and would become false. I also want the meaning of a non-positive interval, and of an early start, written down next to the members that callers use.

The tests should pin the early start first: add the component under a suitable parent, call StartAutoEvaluate before any frame, and expect Enabled to remain true after Start and the callback to arrive. Stopping again before the first frame must still yield nothing. Next come the counts, three callbacks with 0.25 left for 3.25 over an interval of 1.0, and exactly one when mTime lands precisely on the interval, since the comparison includes equality.

The remaining cases concern the loop's exits. Stopping from the first of three due callbacks must leave the count at one, and restarting from it must leave mTime at zero. An interval of zero must give one callback per frame, and a backlog of 40 must come out as 32 and then the rest. Apart from the component or its object being switched off, these cover every condition that can end the loop, which is where a later change is most likely to go wrong.

@@ -1,7 +1,8 @@
 /*
  * Defines three timing-evaluation helpers. cAutoEvaluate is a component that, once started, adds
  * up time from its parent's race timer, or from Unity frame time when that timer is null, and
- * fires a callback with Excellent each time an interval elapses. cCombination is a value-style
+ * fires a callback with Excellent once for every interval that elapses, even when several elapse
+ * in one frame or it was started before its first frame. cCombination is a value-style
  * combo counter that keeps the current count and its highest value. cEvaluateRegister tallies
  * counts per evaluation type and can total and log them.
  */
@@ -15,16 +16,33 @@
 	{
         private GameTimer Timer = null;
 		
+		/// <summary>
+		/// Most callbacks a single Update may fire. Intervals beyond this stay in mTime and fire
+		/// on the following frames, so a long stall or a tiny interval cannot lock up a frame.
+		/// </summary>
+		private const int MaxFiresPerUpdate = 32;
+
+		/// <summary>
+		/// True from StartAutoEvaluate until StopAutoEvaluate, whether or not Start has run yet.
+		/// </summary>
 		public bool Enabled { get; private set; }
+
+		/// <summary>
+		/// Time between two callbacks. Zero or less has no length to count off, so it fires once
+		/// per frame while running.
+		/// </summary>
 		public float IntervalTime { get; set; }
+
+		/// <summary>
+		/// Time counted towards the next callback, including any intervals that are still owed.
+		/// </summary>
 		public float mTime { get; private set; }
 		public Action<eEvaluateType> TimeLimitedCallback { get; set; }
 		
                 void Start()
                 {
-                	// Start runs on the component's first frame, so a StartAutoEvaluate call made
-                	// before then is switched off again here.
-                	Enabled = false;
+                    // Enabled is left alone here: it is false on a new component, and a
+                    // StartAutoEvaluate call made before the first frame has to stay in effect.
                     // Requires a parent with a cRaceDoll component; RaceTimer itself may be null,
                     // and Update then falls back to Time.deltaTime.
                     Timer = transform.parent.GetComponent<cRaceDoll>().RaceTimer;
@@ -52,20 +70,73 @@
                         mTime += Time.deltaTime;
                     }
 			
-                    if ( mTime >= IntervalTime )
-                    {
-                    	Debug.Log("cAutoEvaluate.TimeLimitedCallback");
-			// Subtracting instead of zeroing keeps the overshoot. With IntervalTime 1.0 and mTime
-			// reaching 1.25, the next period starts at 0.25. At most one callback fires per frame,
-			// even if several intervals passed.
-			mTime -= IntervalTime;
-			if ( TimeLimitedCallback != null )
-			{
-				TimeLimitedCallback(TimingGauge.eEvaluateType.Excellent);
-			}
-                    }
+                    FireElapsedIntervals();
+                }
+
+                /// <summary>
+                /// Fires one callback for each whole interval held in mTime, up to the fire limit.
+                /// </summary>
+                private void FireElapsedIntervals()
+                {
+                    int firedCount = 0;
+
+                    // Both conditions are read again on every pass, because the callback may stop
+                    // or restart the evaluation or change IntervalTime.
+                    while ( firedCount < GetFireLimit() && IsCallbackDue() )
+                    {
+                        firedCount++;
+                        Debug.Log("cAutoEvaluate.TimeLimitedCallback");
+
+                        // Subtracting instead of zeroing keeps the overshoot. With IntervalTime 1.0
+                        // and mTime reaching 3.25, three callbacks fire and the next period starts
+                        // at 0.25. This comes before the callback so that a restart made inside it
+                        // keeps its fresh mTime.
+                        mTime -= IntervalTime;
+                        if ( TimeLimitedCallback != null )
+                        {
+                            TimeLimitedCallback(TimingGauge.eEvaluateType.Excellent);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Tells whether another callback should fire now.
+                /// </summary>
+                private bool IsCallbackDue()
+                {
+                    if ( Enabled == false )
+                    {
+                        return false;
+                    }
+
+                    // Unity stops calling Update once the component or its object is switched off,
+                    // so intervals still owed at that point wait in mTime.
+                    if ( enabled == false || gameObject.activeInHierarchy == false )
+                    {
+                        return false;
+                    }
+
+                    return mTime >= IntervalTime;
+                }
+
+                /// <summary>
+                /// Subtracting an interval of zero or less never brings mTime down, so such an
+                /// interval is held to one callback per Update.
+                /// </summary>
+                private int GetFireLimit()
+                {
+                    if ( IntervalTime <= 0.0f )
+                    {
+                        return 1;
+                    }
+
+                    return MaxFiresPerUpdate;
                 }
         
+                /// <summary>
+                /// Starts counting from zero and drops any intervals still owed. May be called before
+                /// the component's first frame, and from inside TimeLimitedCallback.
+                /// </summary>
                 public void StartAutoEvaluate(float interval)
                 {
                 	IntervalTime = interval;
@@ -74,6 +145,10 @@
                 	Enabled = true;
                 }
 		
+                /// <summary>
+                /// Takes effect at once: called from inside TimeLimitedCallback, it also holds back
+                /// the other callbacks due in the same frame.
+                /// </summary>
                 public void StopAutoEvaluate()
                 {
 			Enabled = false;
